When the application runs in web mode, the two account id lookups, `BuscaIdContaContabil` and `MaxIdContaContabil`, still open a direct PostgreSQL connection. A web installation that cannot reach the database therefore has no working id lookup, even though the service already supplies account records.

In web mode both lookups should get their answer from the web service and need no database connection. The results keep their meaning: the id for a code, the largest id, and 0 when nothing matches or the call fails. Neither lookup may disturb the account lists already loaded. Outside web mode nothing changes.

Both id lookups already ask the right question and then ignore the answer. Each tests `SharedVariables.apps.VersaoWeb`, but the body of that test is an empty pair of braces, so execution falls through to `new NpgsqlConnection(StrCnn)` whatever the mode. The header comment says that records come from the web service when the flag is set, and for these two methods that is not true.

The consequence depends on the installation. If a web client can also reach the database, the lookup works by luck. If it cannot, opening the connection fails and the method gives its documented failure value, 0, which looks the same as "no such account". The account screen takes the result of `MaxIdContaContabil` as the id of a record it adds to `ListAuxContaContabil` and then searches for that id, so a false 0 there is more than cosmetic.

I can fill the gap with what the class already uses. `classWebContaContabil` has `BuscaContaContabil`, which takes a code, and `ListaContaContabil`, which takes a prefix as text. Both give a collection of `classContaContabil`, and callers already read `id` on those objects. The first call answers the code lookup, and the second, with "0", gives a list to take the largest id from.

A dedicated service call for the maximum would be lighter, since mine transfers the whole list to obtain one number. But that needs something on the service side, and I know of no such call, so I don't want to assume one. A chart of accounts is probably small enough for this to be acceptable. What still has to be checked is that the service treats prefix "0" as every account, the way the database path does; if it filtered on it, the maximum would be wrong.

The tempting shortcut is to call this class's own list methods from the lookups. I avoid it because they store their result in the public properties. Asking for the largest id would then replace `ListContaContabil`, and asking for one code would replace `ListAuxContaContabil`, while screens iterate over both. Calling the service object directly and holding the answer in a local leaves both properties alone.

For the code lookup I keep the existing rule on duplicates: each match overwrites `MaxIdProd`, so the last one wins. A null code needs its own treatment. On the database path it becomes SQL NULL and matches nothing, which gives 0. I don't know what the service does with a null argument, so in web mode I return 0 before making any call. A null collection from the service is also read as no match, not as an error.

Failures need care because the contract promises 0, not an exception. I wrap each service call in a try block and handle the error the way the file header describes: the text goes to `Aux.MessagemErrosPostgres` first, and only a false result leads to the mail and the message box. That helper is written for PostgreSQL errors, so it probably returns false for a service failure and the user sees the message, but that is worth confirming. `MaxIdProd` is still 0 when the call itself fails, so 0 is what comes back.

Take code "3.01" held by one account with id 12. Under the present lines in web mode, the method runs `Select id from conta_contabil where codigo_conta=@codigo_conta;` over its own connection, giving 12 if the server is reachable and 0 if it is not. With the new branch the service receives "3.01", returns that one account, and the result is 12 without `StrCnn` being used at all. For the maximum, a service list with ids 1, 7 and 2 gives 7 regardless of order, and an empty list gives 0.

A few comments have to follow. The class summary says that each method opens its own connection, which should now be limited to the non-web case. The remark in `BuscaIdContaContabil` that no await is reached becomes true only of the database path, so it has to say so. The summaries of both lookups should state where the answer comes from in web mode. The signatures stay as they are, so existing calls compile unchanged; the visible difference is that the web path can now really suspend at an await.

Tests should pin down, with the flag set and an unusable connection string, that a known code gives its id, that an unknown code and a null code give 0, and that the largest id is found in an unordered list. They should also check that a throwing service call yields 0 and that both public lists are the same instances before and after each lookup. With the flag off, one check per method that the database is still queried is enough.

@@ -4,7 +4,8 @@
  * connection built from the given string. The two list methods map each row into
  * classContaContabil, adding a shortened description, and keep the result in a public collection
  * property that they also return. The two id lookups return one integer and give 0 when nothing
- * matches or the query fails. Every database error goes first to Aux.MessagemErrosPostgres, and
+ * matches or the query or service call fails. Every database error, and every service error in
+ * the id lookups, goes first to Aux.MessagemErrosPostgres, and
  * only when that returns false is the error mailed and shown in a message box.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace EvreVik.Selects
 {
     /// <summary>
-    /// Each method opens and disposes its own connection, so an instance holds no open connection
+    /// Outside web mode each method opens and disposes its own connection, and in web mode none
+    /// opens one, so an instance holds no open connection
     /// between calls; only the two list properties carry state from one call to the next.
     /// </summary>
     public class SelectContaContabil
@@ -248,19 +250,45 @@
         /// Returns the id of the account with the given code, or 0 when none matches, the code is
         /// null, or the query fails. If several rows share the code, each one overwrites MaxIdProd,
         /// so the last row read wins, and without ORDER BY which row that is is not fixed.
+        /// In web mode the service looks the code up and StrCnn is not used.
         /// </summary>
         public async Task<int> BuscaIdContaContabil(string StrCnn, string codigo_conta)
         {
             int MaxIdProd = 0;
 
             if (SharedVariables.apps.VersaoWeb)
-            { }
+            {
+                // A null code matches no account, so the service is not called for it.
+                if (codigo_conta == null)
+                    return MaxIdProd;
+
+                try
+                {
+                    classWebContaContabil wContaContabil = new classWebContaContabil();
+                    // Kept in a local so that ListAuxContaContabil stays as the caller left it.
+                    ObservableCollection<classContaContabil> contas = await wContaContabil.BuscaContaContabil(codigo_conta);
+
+                    if (contas != null)
+                        foreach (classContaContabil c in contas)
+                            MaxIdProd = c.id;
+                }
+                catch (Exception ex)
+                {
+                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
+                    {
+                        email.EnviaErro("SelectContaContabil BuscaIdContaContabil()", ex.ToString());
+                        System.Windows.MessageBox.Show("SelectContaContabil BuscaIdContaContabil()\r\n\r\n" + ex.ToString(), "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }
+
+                return MaxIdProd;
+            }
 
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
             {
                 try
                 {
-                    // No await is reached, so this query runs on the calling thread and the task
+                    // No await is reached on the database path, so this query runs on the calling thread and the task
                     // is complete when returned.
                     Conex1.Open();
                     string SQL = "Select id from conta_contabil where codigo_conta=@codigo_conta;";
@@ -299,14 +327,37 @@
 
         /// <summary>
         /// Returns the largest id in conta_contabil, or 0 when the table is empty or the query
-        /// fails; ids 1, 2 and 7 give 7.
+        /// fails; ids 1, 2 and 7 give 7. In web mode the id is taken from the service's list for
+        /// prefix 0 and StrCnn is not used.
         /// </summary>
         public async Task<int> MaxIdContaContabil(string StrCnn)
         {
             int MaxIdProd = 0;
 
             if (SharedVariables.apps.VersaoWeb)
-            { }
+            {
+                try
+                {
+                    classWebContaContabil wContaContabil = new classWebContaContabil();
+                    // Kept in a local so that ListContaContabil stays as the caller left it.
+                    ObservableCollection<classContaContabil> contas = await wContaContabil.ListaContaContabil("0");
+
+                    if (contas != null)
+                        foreach (classContaContabil c in contas)
+                            if (c.id > MaxIdProd)
+                                MaxIdProd = c.id;
+                }
+                catch (Exception ex)
+                {
+                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
+                    {
+                        email.EnviaErro("SelectContaContabil MaxIdContaContabil()", ex.ToString());
+                        System.Windows.MessageBox.Show("SelectContaContabil MaxIdContaContabil()\r\n\r\n" + ex.ToString(), "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }
+
+                return MaxIdProd;
+            }
 
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
             {
